The search box empties itself on every Enter, so repeating a search, or giving the same property command to the next row, means typing the whole text again. A mistyped entry is lost too. Let plain Up and Down in the box step back and forth through what was entered earlier in the same window, ready to correct or resend. Stepping forward past the newest entry should return whatever was half typed. Entries may come back in upper case, an immediate repeat need appear only once, and the last fifty suffice. Enter must otherwise work as it does today.

The handler for the box reacts to one key only. Anything other than Keys.Return leaves at the first test, and on Return the content is read into text, upper-cased and trimmed, after which the box is set to an empty string. That holds for a blank entry and for a real one alike. Once Enter is pressed, the only copy of what was typed is a local variable that disappears when the handler ends.

That hurts most with property commands. By the file's own description a command starts with a five-character prefix and acts on the selected row. Someone working down a list therefore types the same prefix, code and value once per row, although only the selection differs. A search with one wrong letter has the same cost, because there is nothing left in the box to correct.

The simplest alternative would be to stop clearing the box. I decide against it, because today the user can type the next entry straight after Enter, and leftover text would run into the new one unless it were selected or deleted first. Applying a command to several rows at once is another idea, but it changes which records get saved and does nothing for searches. Recall on request leaves the meaning of Enter alone and serves both uses.

Up and Down are the usual keys for this, and in a single-line box they have little else to do: by default they only nudge the caret sideways. I compare e.KeyData rather than e.KeyCode, so only the bare arrows are taken and combinations with Shift, Ctrl or Alt keep reaching the box as before. For the bare arrows I set e.Handled, otherwise the box would apply its own caret movement on top of the recalled text. This means they no longer move the caret at all, even when there is nothing to recall, and that is a small visible difference.

What I keep is text itself, in upper case and without outer blanks. Suppose the user types "abc 12" and presses Enter. Under the present lines text becomes "ABC 12", the box goes empty, and Up afterwards leaves it empty. Under the new lines Up shows "ABC 12" with the caret at the end, and a second Enter yields the same text again, since upper-casing and trimming it once more alters nothing. Keeping the raw typing would bring back the original casing, but would treat "abc" and "ABC" as two entries although the handler sees no difference between them.

The entry is stored before the prefix test, so it is there whatever happens next. If a command turns out to have no effect, or fails part way, its text can still be fetched, corrected and sent again. Storing it after the work would lose exactly the entries most worth recalling.

The position is an index into the list, and a value equal to the list's count means that nothing is being recalled. With "A", "B" and "C" entered in that order, the index is 3; Up gives "C", "B" and "A", and a further Up computes -1 and changes nothing. Down from "A" goes back to "B", then "C", and then to index 3. With an empty list, Up computes -1 and Down computes 1 against a count of 0, so both are refused by the same range check.

Index 3 in that example also has to show something. Leaving it blank would throw away a half-typed entry when someone presses Up by accident. I save the box content whenever a step leaves that position and put it back on return, with its original casing. Changes made to a recalled entry are not kept when the user steps away from it; they count only once Enter is pressed, which adds them as a new entry.

A blank Enter needs care as well. It stores nothing, but if the user recalls "B", deletes it and presses Enter, the index would still point at "B" and the next Up would show "A". So that branch sets the index back to the count, and its comment has to say so. Its clearing, its focus call and the unset e.Handled stay as they are. Two equal entries in a row are kept once, so that resending a command row after row does not bury older entries, and beyond fifty the oldest one goes. The list lives in the form instance, so nothing is written to disk and a new window starts empty.

A test should pin the walk through three entries in both directions with its stops at each end, the return of a half-typed text, and the collapsed immediate repeat. It should also enter a fifty-first distinct text and check that the first is gone, and check that a blank Enter in the middle of a recall makes the next Up show the newest entry. Finally, Shift with Up should leave the box content untouched.

@@ -2,7 +2,8 @@
  * Lists AbsztraktSzamla records in the dcw grid and adds a search box and a properties button to
  * the ddl panel. Enter in the box does one of two things. A text starting with a five-character
  * prefix runs a property command on the selected row; any other text searches with it and
- * refreshes the grid. The properties button edits the current row's Tulajdonsagok in a dialog.
+ * refreshes the grid. Up and Down in the box bring back entries given earlier in this window.
+ * The properties button edits the current row's Tulajdonsagok in a dialog.
  * ChangeDatabase hands the selected Szamla rows to one of four writers chosen in
  * csomagexportValasztoPanel. Every property change is saved at once through
  * Adattar.ChangeDatabase.
@@ -28,6 +29,16 @@
         private Label searchLabel;
         private TextBox searchTextBox;
         private Button extraButton, propertiesButton;
+
+        /// <summary>
+        /// Entries given in searchTextBox, oldest first. searchHistoryIndex is the one on show;
+        /// when it equals the count, nothing is being recalled. searchDraft holds the text that
+        /// was in the box when recalling began.
+        /// </summary>
+        private const int SearchHistoryLimit=50;
+        private readonly List<string> searchHistory=new List<string>();
+        private int searchHistoryIndex=0;
+        private string searchDraft="";
 
 		public MemoryResolver()
 			: base(ImageToken.ChangeDatabase(240891), false)
@@ -270,6 +281,43 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Stores an entry as the newest one and ends any recall. An entry equal to the newest
+		/// is not stored again; above the limit the oldest is dropped.
+		/// </summary>
+		private void RememberSearchEntry(string text)
+		{
+			if(this.searchHistory.Count==0 || this.searchHistory[this.searchHistory.Count-1]!=text)
+			{
+				this.searchHistory.Add(text);
+			}
+			if(this.searchHistory.Count>SearchHistoryLimit)
+			{
+				this.searchHistory.RemoveAt(0);
+			}
+			this.searchHistoryIndex=this.searchHistory.Count;
+		}
+
+		/// <summary>
+		/// Shows the entry one step older (-1) or newer (1). Past the newest entry the
+		/// half-typed text comes back; beyond either end nothing changes.
+		/// </summary>
+		private void RecallSearchEntry(int step)
+		{
+			int index=this.searchHistoryIndex+step;
+			if(index<0 || index>this.searchHistory.Count)
+			{
+				return;
+			}
+			if(this.searchHistoryIndex==this.searchHistory.Count)
+			{
+				this.searchDraft=this.searchTextBox.Text;
+			}
+			this.searchHistoryIndex=index;
+			this.searchTextBox.Text=index<this.searchHistory.Count ? this.searchHistory[index] : this.searchDraft;
+			this.searchTextBox.SelectionStart=this.searchTextBox.Text.Length;
+		}
+
 		private void PropertiesButton_Click(object sender, EventArgs e)
 		{
 			// MainWindow.ChangeDatabase gives the current row index of dcw; a negative result
@@ -294,6 +342,13 @@
 		/// </summary>
 		private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so only the bare arrow keys recall entries.
+			if(e.KeyData==Keys.Up || e.KeyData==Keys.Down)
+			{
+				this.RecallSearchEntry(e.KeyData==Keys.Up ? -1 : 1);
+				e.Handled=true;
+				return;
+			}
 			if(e.KeyCode!=Keys.Return)
 			{
 				return;
@@ -301,9 +356,11 @@
 			// Upper-casing makes command matching case-insensitive, and every value a command
 			// stores is upper-case too.
 			string text=this.searchTextBox.Text.ToUpper().Trim();
-			// A blank entry only clears the box and keeps focus there; e.Handled stays unset.
+			// A blank entry only clears the box, ends any recall and keeps focus there; e.Handled
+			// stays unset.
 			if(text=="")
 			{
+				this.searchHistoryIndex=this.searchHistory.Count;
 				this.searchTextBox.Text="";
 				this.searchTextBox.Focus();
 				return;
@@ -312,6 +369,8 @@
 			{
 				this.searchTextBox.Text="";
 				e.Handled=true;
+				// Stored before it is carried out, so an entry that fails can be recalled too.
+				this.RememberSearchEntry(text);
 				// A command text has the prefix at characters 0 to 4, a five-character code at 5
 				// to 9 and the value from 10 on.
 				if(text.Length>=5 && text.Substring(0, 5)==ImageToken.ChangeDatabase(408283))
